Potential private packages show up more than once in a resolution result. A package added in several calls, or listed as both production and development, is reported once per occurrence. A package that is also a resolved dependency appears twice, once resolved and once as a private direct dependency. Each name and version should be reported once, so consumers do not get conflicting duplicate entries.

Today `AddPotentialPrivatePackage` appends to the production and development lists without any check, and its comment says so: duplicates accumulate until the next reset. `EndDependencyResolution` then turns every stored package into a fresh `ResolvedDependencyV2`. Production packages come first, then development ones, and all are concatenated after the resolved dependencies. Nothing compares a potential private package with the resolved ones or with the others. So the same name and version can reach the result several times, each time with a new id. It can also appear as a resolved entry and as a private direct dependency at once, which contradicts itself.

I want to merge these in `EndDependencyResolution` rather than in `AddPotentialPrivatePackage`. If the merge happened at add time, it could not see the resolved dependencies, because the tree keeps growing until the end. It would also have to compare production against development across calls made in any order. At the end everything is known. I materialise the filtered resolved dependencies into a list and seed a set of name and version pairs from them. The potential private stream keeps its production-then-development order and passes through a `Where` that calls `reported.Add`, so only the first occurrence of each pair survives. Because production is concatenated before development, a package listed under both is reported as production. The stored lists stay as they are, so a second end call gives the same merged set. It still mints fresh ids, as the existing comment states. The comment in `AddPotentialPrivatePackage` needs mending, since duplicates are now merged when the resolution ends.

The check only runs against the resolved dependencies that actually reach the result. If the `dependencies`/`devDependencies` filter drops a resolved `p 1.0`, a potential private `p 1.0` is still reported, because the result would otherwise lose the package entirely. The comparison uses the same tuple equality as the existing `included` set, so it is exact and case-sensitive. Resolved dependencies are never removed or merged among themselves, so their order and count do not change. Materialising `resolved` with `ToList` only moves its single enumeration earlier in the same call.

For example, say the resolved dependencies are a 1.0, production holds p 1.0 twice, and development holds p 1.0 and q 2.0. The current code returns a 1.0 plus four private entries: p 1.0 production twice, p 1.0 development, and q 2.0 development. The new code returns a 1.0, p 1.0 as production, and q 2.0 as development. In a second case, the resolved dependencies contain p 1.0 and production also holds p 1.0. The current code returns p 1.0 twice. The new code returns only the resolved one.

Tests should pin down four things. Repeated adds collapse to a single entry. Production wins over development for the same name and version. A package equal to a resolved dependency is not reported again. A resolved dependency that the filter drops does not suppress the matching potential private package.

@@ -38,7 +38,7 @@
     public void AddPotentialPrivatePackage(IEnumerable<Package> potentialPrivateProd = null, IEnumerable<Package> potentialPrivateDev = null)
     {
         // Null arguments count as empty, and packages accumulate across calls, duplicates
-        // included, until the next reset.
+        // included, until the next reset; duplicates are merged only when the resolution ends.
         _potentialPrivatePackages.Production.AddRange(potentialPrivateProd ?? []);
         _potentialPrivatePackages.Development.AddRange(potentialPrivateDev ?? []);
     }
@@ -83,11 +83,18 @@
         // The dependencies come through the clone, but they are the same objects the node manager
         // holds.
         var resolved = dependencyNodeManager.GetClonedDependencies().Values.Select(node => node.Dependency)
-            .Where(dependency => included is null || included.Contains((dependency.Name, dependency.Version)));
+            .Where(dependency => included is null || included.Contains((dependency.Name, dependency.Version)))
+            .ToList();
         // Potential private packages bypass the filter and get fresh ids on each call, so ending
-        // twice yields different ids for them.
+        // twice yields different ids for them. Each name and version is reported once: a package
+        // matching a resolved dependency kept above is skipped, repeated packages collapse into
+        // one, and a package listed as both production and development is reported as production.
+        // Example: resolved [a 1.0], production [p 1.0, p 1.0] and development [p 1.0, q 2.0]
+        // report a 1.0, p 1.0 as production and q 2.0 as development.
+        var reported = resolved.Select(dependency => (dependency.Name, dependency.Version)).ToHashSet();
         var potentialPrivate = _potentialPrivatePackages.Production.Select(package => (package, isDevelopment: false))
             .Concat(_potentialPrivatePackages.Development.Select(package => (package, isDevelopment: true)))
+            .Where(pair => reported.Add((pair.package.Name, pair.package.Version)))
             .Select(pair => new ResolvedDependencyV2(Guid.NewGuid(), pair.package.Name, pair.package.Version, true, pair.isDevelopment,
                 _resolvingModuleType, false, false, null, null, null, true, false, false));
 
